The part that holds a valve's port and position counts repeats itself. The compare, store and notify rule is written out once per count, the ports-then-positions assignment is spelled out in both outside copy paths, and the "not implemented" exception is built separately in each serializer override. A change to any of these has to be made several times, and the copies can drift apart. Each rule should live in one place. Property names in notifications, their order on every copy path, and the exception type and text must stay the same. A copy may read both source counts before setting either.

The two count setters have the same body. Each compares its field with the incoming value, stores the value when it differs, and raises OnPropertyChanged with its own property name. Only the field and the string vary. Nothing is wrong with the behaviour today, but the rule that a notification follows a real change exists twice, and the comment on NumberOfPorts already admits this by describing itself as the same pattern as NumberOfPositions.

The second repetition is in the copy methods. CopyFromCapabilities assigns ports and then positions from a capability source, and CopyFromValveConfig does the same from a valve configuration whose members are called NumPorts and NumPositions. The order matters, because each assignment can raise its own notification. At present that order is stated in a comment above one method and then relied on in two bodies, so reordering one of them would quietly break the statement.

The third is in the serializer overrides. CreateSerializerObject, OnCopyFromSerializer and OnCopyToSerializer each build a plain Exception with the same sentence. That is a small thing, but the sentence is the only information a caller gets when it reaches one of them, and three copies of a literal are three chances for one to end up worded differently.

For the setters I want a private method, SetCount, that takes the field by reference, the new value and the property name. Passing the field by reference keeps the comparison and the store together in one place. The comparison stays an inequality test followed by the store and then the notification, so a listener that reads the property while handling the event still sees the new value, as it does now.

I keep the property names as string literals at the two call sites. Deriving them from the member would be neater, but it depends on a language version that I would have to check for this project, and the names are part of what listeners probably match on. Two literals, each sitting inside the property it names, are easy to verify by eye.

For the copies I add SetPortsThenPositions, which takes the two numbers and assigns them through the public properties. Both parameters are ints, so swapping the arguments would compile without complaint. Putting the order into the method's name is the cheapest protection against that, and it also tells the reader of either call what order the notifications come in.

The existing comment says that OnCopyFrom works in the reverse order, positions first. It would be tempting to send that path through the same method too, but that would change what a listener sees when a part is filled from another instance. I leave OnCopyFrom alone and say why in the comment on the new method, so that the next reader does not take the difference for an oversight and fold it in.

An alternative is one copy method that accepts a common interface. The two sources do not share member names, so that would need an adapter around the valve configuration, which is more code than the two assignments it would save. Passing plain numbers is enough here and leaves the signatures of both copy methods as they are. The cluster configuration calls both of them on parts it creates itself, and those calls keep compiling unchanged.

For the serializer overrides, the shared method returns the exception and each override still throws it. A method that did the throwing itself would not satisfy the compiler in CreateSerializerObject, which has a return type and would then need a meaningless return statement after the call. Keeping the throw in place also leaves it obvious at each override that nothing happens there. The type remains Exception and not something more specific, since a switch to NotImplementedException would be a visible change that nobody needs for this cleanup.

To check the copy path, take a part holding 6 ports and 2 positions and copy from a capability source with 10 ports and 2 positions. Under the present lines the ports setter finds 6 different from 10, stores 10 and notifies NumberOfPorts, and the positions setter finds 2 equal to 2 and does nothing. Under the new lines SetPortsThenPositions receives 10 and 2, the same two properties are assigned in the same order, SetCount reaches the same two decisions, and exactly one notification goes out.

A value out of any sensible range behaves the same as well. Assigning -1 to NumberOfPositions on a part holding 2 is stored and notified today, and SetCount does the same, because it adds no bounds of its own. Assigning -1 a second time is silent in both versions. The comment that says there is no range check therefore stays true, and I repeat the point on the shared method so that nobody assumes the check moved there.

There is one difference in timing. Today a copy reads the ports from the source, assigns them, and only then reads the positions. With the values passed as arguments, both are read before either is assigned. It shows only if the source's second getter throws, in which case the part now keeps its old ports and is not left half filled, or if a ports listener alters the source in the middle of the copy. For sources that simply report their counts, which I expect here, the outcome is identical, and reading first is the safer of the two.

A test should pin the notification sequence: ports then positions for both outside copy paths when both counts change, positions then ports through OnCopyFrom, and nothing at all when the same values are copied again. It should use different numbers for ports and positions, so that swapped arguments fail straight away. One more check can call the serializer overrides, through whatever route the base class offers, and compare the exception's exact type and message.

@@ -50,11 +50,7 @@
             }
             set
             {
-                if (this.m_numberOfPositions != value)
-                {
-                    this.m_numberOfPositions = value;
-                    OnPropertyChanged("NumberOfPositions");
-                }
+                SetCount(ref this.m_numberOfPositions, value, "NumberOfPositions");
             }
         }
         /// <summary>
@@ -69,14 +65,48 @@
             }
             set
             {
-                if (this.m_numberOfPorts != value)
-                {
-                    this.m_numberOfPorts = value;
-                    OnPropertyChanged("NumberOfPorts");
-                }
+                SetCount(ref this.m_numberOfPorts, value, "NumberOfPorts");
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of both count setters: stores the value and notifies under the given property
+        /// name, but only when the value differs from the stored one. There is no range check here
+        /// either.
+        /// </summary>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fills both counts from outside values, ports before positions. OnCopyFrom sets them in
+        /// the reverse order and therefore does not use this method: listeners reacting to both
+        /// notifications see them in a different order depending on which path filled the part.
+        /// </summary>
+        private void SetPortsThenPositions(int numberOfPorts, int numberOfPositions)
+        {
+            this.NumberOfPorts = numberOfPorts;
+            this.NumberOfPositions = numberOfPositions;
+        }
+
+        /// <summary>
+        /// Builds the exception for the serializer overrides, none of which is implemented. It is
+        /// returned, not thrown, so that each override keeps its own throw statement.
+        /// </summary>
+        private static Exception CreateSerializerNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
 
         #endregion
 
@@ -93,14 +123,12 @@
         }
 
         /// <summary>
-        /// Ports are set before positions here and in CopyFromValveConfig, the reverse of
-        /// OnCopyFrom. Listeners reacting to both notifications therefore see them in a different
-        /// order depending on which path filled the part.
+        /// Takes both counts from a capability source. They are read first and then set, and so
+        /// notified, in the order given by SetPortsThenPositions.
         /// </summary>
         public void CopyFromCapabilities(ISupportedValveCapabilities source)
         {
-            this.NumberOfPorts = source.NumberOfPorts;
-            this.NumberOfPositions = source.NumberOfPositions;
+            SetPortsThenPositions(source.NumberOfPorts, source.NumberOfPositions);
         }
 
         /// <summary>
@@ -110,23 +138,22 @@
         /// </summary>
         internal void CopyFromValveConfig(IValveConfiguration valveConfig)
         {
-            this.NumberOfPorts = valveConfig.NumPorts;
-            this.NumberOfPositions = valveConfig.NumPositions;
+            SetPortsThenPositions(valveConfig.NumPorts, valveConfig.NumPositions);
         }
 
         protected override object CreateSerializerObject()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerNotImplementedException();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerNotImplementedException();
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerNotImplementedException();
         }
         #endregion
     }
